Each theme holds a permitted range of text lines (by default 1 to 999), but nothing outside the class can read or change it, and the theme report never mentions it. Callers need to read and adjust this range, and the report should show it.

The class keeps a private `textLines` Point that starts as (1, 999). Unlike every other setting in the theme, it has no public property, so it is stuck at its default. DescriptionGet's text section lists the font, the text render attributes, the outline, the mask and the drop shadow, but not the line range. Callers and the description therefore cannot see or change how many lines a theme allows.

I want to expose the range through a `TextLines` property whose X is the minimum and Y the maximum. That matches how the field is already stored. A pair of separate int properties would split one setting in two and would not match the backing Point. The field itself stays as it is. Its name, type and default are unchanged, so serialized themes keep the same layout. Clone uses MemberwiseClone, and Point is a value type, so a copy gets its own range without any further work.

The other properties in this file have plain setters. This one should still normalise its input, because a reversed or non-positive range makes no sense. I clamp the minimum to at least 1 and raise the maximum to at least the minimum. For example, setting (0, 5) stores (1, 5), setting (4, 2) stores (4, 4), and setting (-3, -7) stores (1, 1). The getter returns the stored Point unchanged.

DescriptionGet gets one new line in the text section, right after the font line: "Text Lines: " followed by the minimum, " to " and the maximum. A new theme currently has no such line. With this change it prints "Text Lines: 1 to 999". Nothing else in the report moves, and NameAutoGen is untouched. A test should check the default (1, 999), the three clamping cases above, that a clone keeps the range independently, and that the description contains the new line.

@@ -284,6 +284,21 @@
             set { useBgndSizeOverride = value; }
         }
 
+        /// <summary>
+        /// Allowed range of text lines, with X the minimum and Y the maximum. A minimum below 1 is
+        /// raised to 1 and a maximum below the minimum is raised to the minimum.
+        /// </summary>
+        public Point TextLines
+        {
+            get { return textLines; }
+            set
+            {
+                int minLines = Math.Max(1, value.X);
+                int maxLines = Math.Max(minLines, value.Y);
+                textLines = new Point(minLines, maxLines);
+            }
+        }
+
         public TextScreen3()
         {
             Id2 = SSUtils.Id2RandomGet();
@@ -480,6 +495,7 @@
             txtScrnInfo.AppendLine("===== Text =====");
 
             txtScrnInfo.AppendLine("Font: " + fontAttrs);
+            txtScrnInfo.AppendLine("Text Lines: " + textLines.X.ToString() + " to " + textLines.Y.ToString());
             txtScrnInfo.AppendLine(TextRenderAttrs.DescriptionGet());
 
             if (useTextOutline)
